The level play tests mostly follow the happy path. They check that one coin and a finish record progress, and that time running out or death shows the right popup or view. Nothing checks that those failure endings leave progress alone: the level could be marked done or its coins counted and no test would notice. Coins beyond one, damage in several steps, a clock started from a level's own time and a finish touched twice are also unchecked. The tests should pin these outcomes down so regressions in scoring and progress are caught.

These tests drive a real level through the helpers of the base scene. Play starts the level, Touch fires a trigger on a placed object, Click presses a named button, Load waits for a scene or interface, and Engine advances frames or time. Assertions then read HUD texts, popups, Time.timeScale, static fields on LevelController and the GameStatus. Each test ends the level in one way: the finish, the pause menu, the clock reaching zero, death, or the last level of the game.

The gap is on the failure side. The out-of-time test stops at "one continue popup exists". The death test stops at "the car is dead and the life stays at 0". Neither asserts anything about GameStatus. A bug that marks the level done on a timeout, unlocks the next level on death, or adds the run's coins to the total on a failed run would pass every test here. Only the tests that finish a level look at progress, and only on the successful path. Checking "done after a finish" is half a contract. The other half is "not done after a failure".

The coin counting is also only tested with a single coin. "1" on the popup and a total of 1 cannot tell a counter that adds per coin from one that only records "some coin was taken". With three coins at three places I expect coinsLocal to be 3, CoinsValueText to read "3" and GetTotalCoins to return 3. Today that case is simply not exercised.

There are a few smaller holes of the same kind. The clock test only ever sees the default "30:00" dropping to "29:59", so the level's own levelTime is never shown on the HUD at start. The out-of-time test sets levelTime to 6 but never reads the clock before it turns red. Damage is applied as 60 and then 40, so the HUD is never checked after two equal steps, or before any damage at all. Nothing touches the finish twice. Yet "exactly one" popup is already a concern the file has, since it counts the continue popup and the pause menu opened by a held Escape.

I want to extend the existing endings where the new checks belong to them and add separate tests where they form a story of their own. In the out-of-time test I touch a coin right after Play, before the two seconds pass. Once the continue popup has shown, I assert that no LevelCompleted_Popup exists, that level 0,0,0 is not done, that level 0,0,1 is still locked and that the total coin count is still 0. The first test shows that finishing level 0 opens level 0,0,1, because it asserts that the lock is gone after the finish. So "still locked" is the right expectation after a timeout. The coin is there to give the total something it could wrongly receive. The name coinsLocal suggests the run's coins are held apart until a finish moves them over, which the first test's total of 1 after the finish also suggests. Without the touch, "total stays 0" would prove nothing. The comment above the test has to say that a coin is taken, or it would no longer describe what the test does.

The death test gets the same two progress assertions right after the life is confirmed at 0: level 0,0,0 not done and level 0,0,1 locked. I keep them after the negative-damage check so the existing order of events stays as it is.

The pause test already restarts the level from the pause menu after a coin was taken. It checks only the restart count. I add that coinsLocal is 0 straight after the restart. The coin from the abandoned run must not carry over into the new one, or a player could farm coins by restarting. The comment about the restart count is extended to mention this.

The new coin test plays the level and touches coins placed at 3, 5 and 7 so they stay apart from the finish at 10. It asserts coinsLocal is 3 before the finish and, after the finish and one frame, that the popup text is "3" and the total is 3. I decided against also replaying the level and expecting the total to rise again. Whether a replay adds coins or keeps a best run is a design choice I cannot settle from the tests. Asserting either would pin behaviour nobody has stated.

The new clock test uses both Play parameters together: countdown off, so the full clock can be read before it starts, and a setup that sets levelTime to 90. Under the format the default shows, 1800 seconds is "30:00" and 1.5 seconds later "29:59". So 90 seconds should read "01:30" at start. After the countdown ends and 1.5 seconds pass it should read "01:29", with 88.5 seconds left, shown the same way 1798.5 shows as "29:59". Today a HUD that always printed the default time would pass every test. With this one, a clock that ignores levelTime reads "30:00" where "01:30" is expected.

The new damage test first checks that the HUD reads "100" before any damage, which the existing 100 to 40 comment implies. Then it applies 30 twice. The HUD should read "70" and then "40", carLife should be 40 and carDead false. Then the finish should still complete the level and mark it done. This pins down that damage below the deadly amount does not block a finish. It also pins that each call subtracts its own amount rather than, for example, setting the life to a fixed value. Under the current tests a single 60 that produced 40 cannot tell those apart. Two steps of 30 can.

The double-finish test touches a coin, then one finish, then a second finish placed at 12, with a frame after each. It expects exactly one LevelCompleted_Popup, a current level of 1 rather than 2, and a total of 1 rather than 2. The restart test already shows that one finish moves the current level from 0 to 1. A second trigger that completed again would push it to 2 and double the coins. I place a second object rather than touching the same one twice because the first finish may well be disabled or consumed once it fires. A fresh object is the case a level with two finish triggers, or a car passing a wide trigger twice, would really produce.

The file header and the class summary describe what the tests cover. The header lists popups, HUD texts, time scale, progress and next scene. It needs a sentence saying that the failing endings are checked to leave progress and the coin total as they were. The summary gains a mention of coins, damage steps and a doubled finish. Otherwise both would undersell what the class now checks, and a reader looking for where failure-side progress is tested would not find it by the comments.

Every new call already appears in the file in the same form: Place with a group, a name and a position, Touch, Engine.Frame and RunFor, Text, Count, Status.GetLevel, GetTotalCoins, GetCurretnLevelProperties and the LevelController statics. Play with both named arguments is the only new combination, and it uses only the parameters the file already passes. No import changes, and no existing assertion is loosened or removed.

@@ -1,15 +1,17 @@
 /*
  * Plays Pack0_World0_Level0 through LevelScene's Play, drives it with triggers, clicks, keys,
  * damage and engine time, and checks what follows. That covers the popups, HUD texts,
- * Time.timeScale, GameStatus progress and the next scene. Load waits until the loader reports that
- * named scene or interface, so each test reads state after the change has taken place.
+ * Time.timeScale, GameStatus progress and the next scene. The endings that fail the level (out of
+ * time, death, a restart) are checked to leave that progress and the coin total as they were.
+ * Load waits until the loader reports that named scene or interface, so each test reads state
+ * after the change has taken place.
  */
 using UnityEngine;
 using Xunit;
 
 /// <summary>
 /// J22 and J27: a level from its start to its ends (finish, pause menu, out of time, death) and the
-/// popups and view that end it.
+/// popups and view that end it, with the coins, damage and progress each ending leaves behind.
 /// </summary>
 public class LevelPlayTests : LevelScene
 {
@@ -44,6 +46,24 @@
         // RestartGame keeps the same PlayerPrefs, so level 1 being open shows the progress was
         // saved.
         Assert.False(RestartGame().GetGameStatus().GetLevel(0, 0, 1).levelLocked);
+    }
+
+    [Fact]
+    public void SeveralCoinsAddUpOnTheCompletedPopupAndInTheTotal()
+    {
+        Play();
+        // Three coins in three places count one each while the level runs.
+        Touch(Place("Coins", "Coin", 3));
+        Touch(Place("Coins", "Coin", 5));
+        Touch(Place("Coins", "Coin", 7));
+        Assert.Equal(3, LevelController.coinsLocal);
+
+        // The finish shows all three on the popup and adds all three to the total.
+        Touch(Place("Finish", "Finish", 10));
+        Engine.Frame();
+        Assert.NotNull(GameObject.Find(PopupNames.LevelCompleted_Popup.ToString()));
+        Assert.Equal("3", Text("CoinsValueText").text);
+        Assert.Equal(3, Status.GetTotalCoins());
     }
 
     [Fact]
@@ -84,11 +104,13 @@
         Touch(Place("Coins", "Coin", 5));
         Assert.Equal(1, LevelController.coinsLocal);
 
-        // A restart from the pause menu adds one to the restart count.
+        // A restart from the pause menu adds one to the restart count, and the restarted run
+        // starts with no coins: the coin taken before it does not carry over.
         int restarts = LevelController.nrOfRestarts;
         Click(AllButtons.MenuButton_InGameInterface.ToString());
         Load(Scene, () => Click(AllButtons.RestartButton_InGameMenuPopup.ToString()));
         Assert.Equal(restarts + 1, LevelController.nrOfRestarts);
+        Assert.Equal(0, LevelController.coinsLocal);
         Assert.True(Engine.RunUntil(() => !Level.isCounting));
         Click(AllButtons.MenuButton_InGameInterface.ToString());
         // Leaving for the garage from the pause menu restores the time scale to 1 and asks for the
@@ -113,10 +135,12 @@
     [Fact]
     public void AtZeroTheClockRunsOutOnceAndTheContinuePopupLeavesForTheGarage()
     {
-        // The level time is set in setup, before the level reads it. After 2 seconds the clock
-        // shows red. At zero it shows 00:00, the time scale is 0 and exactly one continue popup
-        // exists.
+        // The level time is set in setup, before the level reads it. A coin is taken at once.
+        // After 2 seconds the clock shows red. At zero it shows 00:00, the time scale is 0 and
+        // exactly one continue popup exists.
         Play(setup: level => Status.GetLevel(0, 0, 0).levelTime = 6);
+        Touch(Place("Coins", "Coin", 5));
+        Assert.Equal(1, LevelController.coinsLocal);
         Engine.RunFor(2);
         Assert.Equal(Color.red, Text("TimeText").color);
         Assert.True(Engine.RunUntil(() => GameObject.Find(PopupNames.LevelFailedContinue_Popup.ToString()) != null));
@@ -124,6 +148,12 @@
         Assert.Equal("00:00", Text("TimeText").text);
         Assert.Equal(0, Time.timeScale);
         Assert.Equal(1, Count(PopupNames.LevelFailedContinue_Popup.ToString()));
+        // Running out of time records nothing: no completed popup, the level is not done, the
+        // next level stays locked and the coin taken in the run does not reach the total.
+        Assert.Null(GameObject.Find(PopupNames.LevelCompleted_Popup.ToString()));
+        Assert.False(Status.GetLevel(0, 0, 0).levelDone);
+        Assert.True(Status.GetLevel(0, 0, 1).levelLocked);
+        Assert.Equal(0, Status.GetTotalCoins());
         Load(SceneNames.Garage_Small.ToString(), () => Click(AllButtons.MenuButton_InGameLevelCompletedPopup.ToString()));
     }
 
@@ -146,6 +176,9 @@
         Assert.Null(GameObject.Find("InGameInterface(Clone)"));
         Level.GetPlayerController().ApplyDamage(-30);
         Assert.Equal(0, LevelController.carLife);
+        // Dying records no progress: the level is not done and the next one stays locked.
+        Assert.False(Status.GetLevel(0, 0, 0).levelDone);
+        Assert.True(Status.GetLevel(0, 0, 1).levelLocked);
         Load(SceneNames.TitleScreen.ToString(), () => Click(AllButtons.MainMenuButton_GameOver.ToString()));
     }
 
@@ -173,4 +206,52 @@
         Assert.NotNull(GameObject.Find(PopupNames.LevelCompleted_Popup.ToString()));
         Assert.Null(GameObject.Find(PopupNames.GameCompleted_Popup.ToString()));
     }
+
+    [Fact]
+    public void TheClockStartsFromTheLevelsOwnTime()
+    {
+        // With countdown off and the level time set to 90 in setup, the clock shows 01:30 before
+        // the count ends and 01:29 a second and a half after it.
+        Play(countdown: false, setup: level => Status.GetLevel(0, 0, 0).levelTime = 90);
+        Assert.Equal("01:30", Text("TimeText").text);
+        Assert.True(Engine.RunUntil(() => !Level.isCounting));
+        Engine.RunFor(1.5f);
+        Assert.Equal("01:29", Text("TimeText").text);
+    }
+
+    [Fact]
+    public void DamageInStepsLowersTheLifeEachTimeAndTheFinishStillCompletesTheLevel()
+    {
+        Play();
+        // The life starts at 100 and each 30 damage takes 30 off it.
+        Assert.Equal("100", Text("HealthText").text);
+        Level.GetPlayerController().ApplyDamage(30);
+        Assert.Equal("70", Text("HealthText").text);
+        Level.GetPlayerController().ApplyDamage(30);
+        Assert.Equal("40", Text("HealthText").text);
+        Assert.Equal(40, LevelController.carLife);
+        Assert.False(LevelController.carDead);
+
+        // A damaged car that is still alive completes the level at the finish.
+        Touch(Place("Finish", "Finish", 10));
+        Engine.Frame();
+        Assert.NotNull(GameObject.Find(PopupNames.LevelCompleted_Popup.ToString()));
+        Assert.True(Status.GetLevel(0, 0, 0).levelDone);
+    }
+
+    [Fact]
+    public void ASecondFinishCompletesTheLevelOnlyOnce()
+    {
+        Play();
+        Touch(Place("Coins", "Coin", 5));
+        // A second finish is touched once the completed popup is up. There is still one popup,
+        // the current level moves only from 0 to 1 and the coin reaches the total once.
+        Touch(Place("Finish", "Finish", 10));
+        Engine.Frame();
+        Touch(Place("Finish", "Finish", 12));
+        Engine.Frame();
+        Assert.Equal(1, Count(PopupNames.LevelCompleted_Popup.ToString()));
+        Assert.Equal(1, Status.GetCurretnLevelProperties().currentLevel);
+        Assert.Equal(1, Status.GetTotalCoins());
+    }
 }
